When this round-trip test fails, it says almost nothing about why. Every wait ends in a bare "Assert.True() Failure", so a missing announcement cannot be told apart from a missing close acknowledgement or a server that never stops. An exception on the server thread, the reader thread or inside the connection handler is also lost. It may even take down the test host. Each failing step should name what it was waiting for and show any exception raised on the other threads. The test should also fail outright if such an exception happened.

The test wires up the static `PipeServer` through `ConnectedEvent` and runs `PipeServer.Run` on one background thread. It starts `client.ReadData` on another thread and then checks each stage of the conversation with `Assert.True`. Those stages are the connect, the announcement the server receives, the session's answer, the "Server:\nACK" after close, and the joins of both threads. None of these assertions carries a message, so xUnit can only report that false was not true. Since they all have the same shape, a failure points only at a line number.

There is a second cause. The real work happens off the test thread. If `PipeServer.Run` or `client.ReadData` throws, the exception is unhandled on a plain `Thread`. In .NET that ends the process and does not fail the test. If the `ConnectedEvent` handler throws while it builds the `MainHandler`, `Closer` or `SessionAnswer`, the server side simply never answers. The test then sits out its 5000 ms waits and reports a failed boolean, with the real exception nowhere in the output.

I want two things. First, each thread body runs inside a small local guard that catches any exception into a `ConcurrentQueue<Exception>`. `System.Collections.Concurrent` is already imported for the `BlockingCollection`, so no new using is needed. Second, a local helper builds the assertion message from a short description of the step. It appends every collected exception when there are any, so a timeout carries its likely cause with it. In the connected handler I catch, record and rethrow. That keeps `PipeServer` seeing the same exception it sees today, and the test still gets to report it. If the event is raised on the `Run` thread, the same exception may then be recorded twice. That is harmless in a failure message. At the end, one more assertion checks that the queue is empty. A run that happens to get through every wait but had a thread fail along the way should not pass.

An alternative would be to replace the `Assert.True` waits with custom wait helpers that throw their own exceptions. That would change the test's structure and hide the plain `Wait(5000)`/`Join(20000)` calls that make the timing readable. Passing a user message to `Assert.True` keeps every check and every timeout exactly as they are and only sharpens the failure text. I leave `Assert.Equal` alone, since xUnit already prints expected and actual values for it.

Some edge cases matter here. The helper is evaluated only when the assertion arguments are built. For the connect check, that happens after the `await`, so it sees whatever has been recorded by then. If `WaitAsync` times out, it still throws its `TimeoutException` as before; the message only covers `Start` returning false. `PipeServer.Run` and `client.ReadData` are probably parameterless void methods, since they bind to `new Thread(...)` today. Wrapping them in a lambda for the guard should therefore bind the same way. That still has to be checked against `PipeServer` itself.

Consider a concrete case. Suppose `SessionAnswer` throws inside `OnSend` while it answers. Today `received.TryTake` still succeeds, but `answered.Wait(5000)` returns false and the output reads "Assert.True() Failure / Expected: True / Actual: False". With the guard and messages in place, the same run fails on that line. The message reads "session got no answer to the announcement; failures on other threads:" followed by the exception and its stack, provided the exception reaches the guard or the handler's catch. In a passing run the queue stays empty. Every message is then just its step text and is never shown, so the final emptiness check passes silently.

Nothing outside this test changes. The handlers, the "Server:" and "Session:" headers, the "ASL5000\t2\t" reply and all timeouts stay as they are. Only the failure reporting and the added check that no background failure occurred are new.

@@ -28,35 +28,46 @@
     public async Task ClientAndServerTalkThroughThePipesAndClose()
     {
         var received = new BlockingCollection<string>();
+        // Exceptions on the server and reader threads would otherwise be lost or bring down the test host;
+        // they are kept and reported with whichever step then fails.
+        var failures = new ConcurrentQueue<Exception>();
+        void Guarded(Action run) { try { run(); } catch (Exception ex) { failures.Enqueue(ex); } }
+        string Why(string step) => failures.IsEmpty ? step : $"{step}; failures on other threads:\n{string.Join("\n", failures)}";
         PipeServer.ConnectedEvent += (s, e) =>
         {
-            var handler = new MainHandler(e.Server);
-            handler.CloseEvent += (_, _) => e.Server.Close();
-            new Closer(handler);
-            new SessionAnswer(handler, received);
+            try
+            {
+                var handler = new MainHandler(e.Server);
+                handler.CloseEvent += (_, _) => e.Server.Close();
+                new Closer(handler);
+                new SessionAnswer(handler, received);
+            }
+            catch (Exception ex) { failures.Enqueue(ex); throw; }
         };
-        var server = new Thread(PipeServer.Run) { IsBackground = true };
+        var server = new Thread(() => Guarded(() => PipeServer.Run())) { IsBackground = true };
         server.Start();
 
         var client = new PipeClient();
-        Assert.True(await Task.Run(() => client.Start("x")).WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await Task.Run(() => client.Start("x")).WaitAsync(TimeSpan.FromSeconds(10)),
+            Why("client.Start could not connect to the server"));
         var session = new SessionHandler(new MainHandler(client));
         var answered = new ManualResetEventSlim();
         var acked = new ManualResetEventSlim();
         session.NewData += (s, e) => answered.Set();
         client.NewDataEvent += (s, e) => { if (e.Data == "Server:\nACK") acked.Set(); };
-        var reader = new Thread(client.ReadData) { IsBackground = true };
+        var reader = new Thread(() => Guarded(() => client.ReadData())) { IsBackground = true };
         reader.Start();
 
         session.Announce();
-        Assert.True(received.TryTake(out string message, 5000));
+        Assert.True(received.TryTake(out string message, 5000), Why("server never received the announcement"));
         Assert.Equal("announcement", message);
-        Assert.True(answered.Wait(5000));
+        Assert.True(answered.Wait(5000), Why("session got no answer to the announcement"));
         Assert.Equal(("ASL5000", "Connected"), (session.Device, session.StateString));
 
         client.Close();
-        Assert.True(acked.Wait(5000));
-        Assert.True(reader.Join(5000));
-        Assert.True(server.Join(20000));   // Run ends after the last client left
+        Assert.True(acked.Wait(5000), Why("server did not acknowledge the close"));
+        Assert.True(reader.Join(5000), Why("client reader thread did not stop after close"));
+        Assert.True(server.Join(20000), Why("PipeServer.Run did not end after the last client left"));   // Run ends after the last client left
+        Assert.True(failures.IsEmpty, Why("a server or reader thread failed"));
     }
 }
